The cart page only matches the cart at the moment it opens. If a bag update removes an entry, or an item is added or deleted while the page is up, the rows and buttons keep showing the old contents. The buy button also stays active with nothing selected, so an empty purchase can be sent off. Keep the open page in step with the cart. Grey out buying, with the existing hint, whenever no entry is selected. Make a confirmed deletion cover the entries that were selected when the question was asked, and no others.

The page is filled in ShowMallCart, which hands the grid a new list built from cartLogic.MallCartDatas.Values. That list is a snapshot: later changes to the dictionary do not reach it. This is a sound choice for scrolling, but it means somebody has to rebuild the list whenever the dictionary changes, and today only ShowMallCart and ConfirmDelSelectItem do so.

The clearest gap is OnBagItemUpdate. When the player obtains an item that cannot be owned twice, the handler calls cartLogic.RemoveCartItem and stops. The comment in DeleteItem says that RemoveCartItem clears the object and returns it to the shared pool. So an open page does not merely show an outdated row, it holds a reference to a cleared object that may later be handed out for a different item. DeleteItem and AddItem have the same shape: they change the logic and leave the page alone.

Take a cart with entries 101 and 102, where 101 cannot be acquired again, and a bag update for 101 arriving while the page is open. Under the present lines the dictionary ends up holding only 102, while the grid list still has two elements, one of them the cleared object. With the new lines the handler rebuilds the page straight after the removal, so the list is built again from the dictionary and holds 102 alone.

The second weakness is in _UpdateBuyClickState. It asks cartLogic.HasItem(), and its own comment admits that this tests for entries and not for selected ones. With 101 and 102 both in the cart and both unticked, HasItem is true, BtnSure is active and BtnSureGrey is hidden. The player can press buy with nothing chosen. The new test looks for at least one selected entry, so the same cart gives the grey button. An empty cart has no selected entry either, so it stays grey as before.

That test is only useful if it runs whenever the selection changes. SelectedItem currently updates the logic and the select-all toggle, and nothing refreshes the buy button. I call _UpdateBuyClickState there, inside the branch that runs only when the state really changes. Unticking the last selected entry then turns the button grey at once, and ticking one brings the active button back.

For the rebuild itself I want one routine instead of a third copy of the sequence. ShowMallCart and ConfirmDelSelectItem already share the grid call, _UpdateSelectAllBtn and _UpdateBuyClickState, and, apart from the deletion itself and the ForceCalculatePrices call that ShowMallCart ends with, differ only in how they treat the scroll view. So _RefreshCartView takes a flag: opening the page resets the position immediately, and every other rebuild follows the gentler path that deletion uses now, with the tiny scroll nudge and, when there are fewer entries than WrapLoopCount, the re-sort and the reset 0.1 seconds later. Each of the two existing paths keeps its own scroll behaviour.

I considered hanging the rebuild on the count callback that feeds the badge, since the logic already raises it. I decide against that. A callback carrying only a number does not tell a count change from an added unit on an existing entry, and it may well fire in the middle of the logic's own work or once per entry in a batch. Calling the refresh at the end of each operation in this class makes the moment explicit, after the logic has finished.

I also thought about delaying the rebuild briefly so that several bag updates would share one. The trouble is that the grid would go on holding a cleared, pooled object in the meantime, and a tap on that row could act on it. An immediate rebuild costs a little more when several updates arrive together, but a cart is small and it leaves no such window.

The rebuild should not run for a page nobody is looking at. I keep a flag that ShowMallCart sets and CancelBuyClick clears, and _RefreshIfShown also checks that the object is active in the hierarchy, in case the panel is ever closed by another route. SureBuyClick hides the panel through CancelBuyClick before it passes the logic to the mall controller, so bag updates caused by a purchase normally find the flag cleared. Nothing is lost by skipping the work, because ShowMallCart always rebuilds from the dictionary.

Deletion needs separate care because a dialog sits between the question and the answer. Today DeleteCartItemClick only notes that some entry is selected, and ConfirmDelSelectItem decides afresh which ones to delete by reading IsSelected. Once the page can be rebuilt while the dialog is open, that second reading could include an item that has just been added, since AddItem says a new item enters selected. If 101 is selected when the question appears and 103 is added before the answer, confirming would take both.

So the click records the ids of the selected entries, and the confirmation removes the entries with those ids that are still in the cart. In the example 101 goes and 103 stays. If a bag update has already taken 101 away, the confirmation finds nothing to remove and only rebuilds the page. Ids are the right thing to hold here, because a stored MallCartData could have been recycled in the meantime. Declining leaves the recorded ids in place, which does no harm as the next click clears them first.

The confirmation has to walk a copy of the dictionary values, since removal changes the dictionary underneath. It should also rebuild once and not once per entry. For that I split DeleteItem: _RemoveEntry does what DeleteItem does today, reading the id before the object is cleared and then telling mallCtrl, while DeleteItem adds the conditional refresh for a single removal. The batch uses _RemoveEntry and refreshes at the end, whether or not the page is still marked as shown, as it does now.

The public surface stays compatible. The mall controllers call InitMallCart, ShowMallCart and, in one case, CancelBuyClick, and none of those signatures change. What does change for the player is that the grey button now also appears for a cart with entries but no selection, and it answers with the existing MallCartBuyGrey text. I have not confirmed the wording of that entry; if it speaks only of an empty cart, it should be reworded in the data. It is also worth checking that the row script does not touch its old data after calling DeleteItem, since the row may be rebound by then.

A test should pin a few things down. With the page open, a bag update for a non-repeatable entry must drop it from the grid list, and one for a repeatable entry must leave the list alone. Unticking every entry must swap BtnSure for BtnSureGrey, and ticking one must swap them back. An entry added between the delete question and its confirmation must survive, and mallCtrl.DeleteCartItem must be called exactly once for each recorded entry still in the cart. After CancelBuyClick, adding an item must not rebuild the grid, and the next ShowMallCart must show it.

@@ -5,8 +5,11 @@
  * types to the price labels, builds the wrap grid and registers those labels, and only then loads
  * saved entries, so the labels and badge already update while the cart is restored. ShowMallCart
  * fills the grid from the logic's dictionary and rebuilds the totals. The button handlers work on
- * the grid's current data list and route every change through the logic. OnDestroy detaches the
- * bag-update handler registered during initialisation.
+ * the grid's current data list and route every change through the logic. While the page is shown,
+ * entries added or removed by any member here rebuild the grid and its buttons at once, so that
+ * list never keeps an entry the logic has dropped. A confirmed deletion works on the ids recorded
+ * when the question was asked. OnDestroy detaches the bag-update handler registered during
+ * initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,18 @@
     /// </summary>
     EventTag bagUpdateInfo = null;
 
+    /// <summary>
+    /// Set by ShowMallCart and cleared by CancelBuyClick; a hidden page is not rebuilt when its
+    /// entries change, because ShowMallCart rebuilds it anyway.
+    /// </summary>
+    bool isCartShown = false;
+
+    /// <summary>
+    /// Mall item ids the delete question is about. Ids are kept instead of the data objects,
+    /// because those return to the shared pool when their entry is removed.
+    /// </summary>
+    List<int> pendingDeleteIds = new List<int>();
+
 	public string MallCartName {
 		get {
 			return this.mallCartName;
@@ -141,6 +156,8 @@
             if (null != cartData && !cartData.MallData.IsCanRepeatGet)
             {
                 cartLogic.RemoveCartItem(cartData);
+                // The grid's list still holds the removed object, which is back in the shared pool.
+                _RefreshIfShown();
             }
         }
     }
@@ -162,17 +179,60 @@
     /// 展示商城购物车页面
     /// </summary>
     public void ShowMallCart()
+    {
+        isCartShown = true;
+        _RefreshCartView(true);
+
+        // Resets every token total to zero and re-sums the selected entries, so the labels match
+        // the cart each time the page opens.
+        cartLogic.ForceCalculatePrices();
+    }
+
+//-------------------------------------------------------
+
+    /// <summary>
+    /// 根据购物车当前数据刷新列表和按钮状态
+    /// </summary>
+    /// <param name="resetPosition">是否立即重置列表滚动位置</param>
+    void _RefreshCartView(bool resetPosition)
     {
         // Passes a snapshot of the dictionary values, in dictionary order, so later changes to the
         // dictionary do not alter the grid's list.
         UI_CommonLogic.ShowWrapItems<UI_CartItemShow,MallCartData>(cartWrapInfo, new List<MallCartData>(cartLogic.MallCartDatas.Values));
-        cartitemScrollView.ResetPosition();
+
+        if (resetPosition)
+        {
+            cartitemScrollView.ResetPosition();
+        }
+        else
+        {
+            cartitemScrollView.Scroll(-0.0001f);
+
+            // When the entries are fewer than the wrap loop count, the rows are re-sorted and the
+            // scroll position is reset 0.1 seconds later.
+            if (cartLogic.MallCartDatas.Count < cartWrapInfo.WrapLoopCount)
+            {
+                wrapContent.SortAlphabetically();
+                Timer.RegSchedule(0.1f, cartitemScrollView.ResetPosition);
+            }
+        }
+
         _UpdateSelectAllBtn();
         _UpdateBuyClickState();
-
-        // Resets every token total to zero and re-sums the selected entries, so the labels match
-        // the cart each time the page opens.
-        cartLogic.ForceCalculatePrices();
+    }
+
+//-------------------------------------------------------
+
+    /// <summary>
+    /// 购物车页面打开时，同步刷新页面
+    /// </summary>
+    void _RefreshIfShown()
+    {
+        // The hierarchy check covers a panel that was closed without CancelBuyClick.
+        if (isCartShown && this.gameObject.activeInHierarchy)
+        {
+            _RefreshCartView(false);
+        }
     }
 
 //-------------------------------------------------------
@@ -277,9 +337,19 @@
     /// </summary>
     void _UpdateBuyClickState()
     {
-        // Tests whether any entries exist, not whether any are selected, so the active buy button
-        // shows even when nothing is selected.
-        if (cartLogic.HasItem())
+        // Only selected entries are bought, so the active buy button needs at least one of them.
+        // An empty cart has none and gets the grey button as well.
+        bool hasSelected = false;
+        foreach(MallCartData data in cartLogic.MallCartDatas.Values)
+        {
+            if(data!=null && data.IsSelected)
+            {
+                hasSelected = true;
+                break;
+            }
+        }
+
+        if (hasSelected)
         {
             BtnSure.gameObject.SetActive(true);
             BtnSureGrey.gameObject.SetActive(false);
@@ -338,14 +408,15 @@
     {
 	    bool choiceItem= false ;
         AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
-        // Looks only for at least one selected entry; the actual deletion waits for the
-        // confirmation dialog.
+        // Records the id of every selected entry; the actual deletion waits for the confirmation
+        // dialog and covers only these ids.
+        pendingDeleteIds.Clear();
         foreach(MallCartData data in cartWrapInfo.CurDatas)
         {
             if(data!=null && data.IsSelected)
             {
                 choiceItem = true ;
-                break ;
+                pendingDeleteIds.Add(data.MallData.MallItemId);
             }
         }
         
@@ -374,28 +445,20 @@
     /// </summary>
     void ConfirmDelSelectItem() {
 
-        // DeleteItem removes entries from the logic's dictionary, not from CurDatas, so this loop
-        // is not iterating the collection being changed.
-        foreach(MallCartData data in cartWrapInfo.CurDatas)
-        {
-            if(data!=null && data.IsSelected)
-            {
-                DeleteItem(data);
-            }
-        }
-        
-        // Rebuilds the grid from the entries that remain after deletion.
-        UI_CommonLogic.ShowWrapItems( cartWrapInfo, new List<MallCartData>(cartLogic.MallCartDatas.Values));
-        cartitemScrollView.Scroll (-0.0001f) ;
-
-        // When the remaining entries are fewer than the wrap loop count, the rows are re-sorted
-        // and the scroll position is reset 0.1 seconds later.
-        if (cartLogic.MallCartDatas.Values.Count < cartWrapInfo.WrapLoopCount) {
-            wrapContent.SortAlphabetically();
-            Timer.RegSchedule (0.1f, cartitemScrollView.ResetPosition);
-        }
-        _UpdateSelectAllBtn();
-        _UpdateBuyClickState();
+        // Iterates a copy, because _RemoveEntry takes entries out of the logic's dictionary. An
+        // entry that left the cart while the dialog was open is simply not met here, and one that
+        // was added meanwhile is not among the recorded ids.
+        foreach(MallCartData data in new List<MallCartData>(cartLogic.MallCartDatas.Values))
+        {
+            if(data!=null && pendingDeleteIds.Contains(data.MallData.MallItemId))
+            {
+                _RemoveEntry(data);
+            }
+        }
+        pendingDeleteIds.Clear();
+
+        // Rebuilds the page once, from the entries that remain after deletion.
+        _RefreshCartView(false);
     }
 	
     /// <summary>
@@ -421,8 +484,8 @@
     /// </summary>
     public void SureBuyClickGrey() {
 
-        // Bound to the grey button shown when the cart is empty; it only plays a sound and shows a
-        // hint.
+        // Bound to the grey button shown when no entry is selected, which includes an empty cart;
+        // it only plays a sound and shows a hint.
         if(GlobalFunc.CheckField("MallCartController.SureBuyClickGrey",mallCtrl))
         {
             AudioController.Instance.PlayUISoundEffect(SoundEffect.Click6);
@@ -439,6 +502,7 @@
     {
         if(GlobalFunc.CheckField("MallCartController.CancelBuyClick",mallCtrl))
         {
+            isCartShown = false;
             TweenControlTips.HideTweenControl(this.gameObject);
         }
     }
@@ -455,6 +519,7 @@
         // A new item enters selected at its initial count; an item already in the cart gains one
         // unit, up to 99.
         cartLogic.AddCartItem(data);
+        _RefreshIfShown();
     }
 
 //-------------------------------------------------------
@@ -464,6 +529,18 @@
     /// </summary>
     /// <param name="data">购物车商品</param>
     public void DeleteItem(MallCartData data)
+    {
+        _RemoveEntry(data);
+        _RefreshIfShown();
+    }
+
+//-------------------------------------------------------
+
+    /// <summary>
+    /// 移除一个购物车商品并通知商城，不刷新页面
+    /// </summary>
+    /// <param name="data">购物车商品</param>
+    void _RemoveEntry(MallCartData data)
     {
         // Read first, because RemoveCartItem clears this object and returns it to the shared pool.
         int mallItemId = data.MallData.MallItemId;
@@ -498,6 +575,8 @@
         if (data.IsSelected!=isBuy) {
             cartLogic.ChangeItemBuyState(data.MallItemId,isBuy);
             selectAll.value = cartLogic.IsAllItemSelected;
+            // The buy button depends on the selection as well.
+            _UpdateBuyClickState();
         }
     }
 }
